When a hovered item has no selected image of its own, its normal image is recolored from the main color to the sub-menu color. Only pixels that equal the main color exactly are changed, so half-transparent edges and near shades keep the old color and leave a fringe around the icon. We want an opt-in setting on the tool strip renderer, from 0 to 255 per color channel, that lets such pixels follow the new color while keeping their transparency and shading. Values outside that range should be rejected. With the setting untouched, everything must draw as it does today.

The hover path first looks for ImageSelected on a BtToolStripMenuItem. If that gives nothing, it builds a copy of the normal image through ReplaceColorsInImage, passing MainColor as the color to find and SubMenuColor as the color to put in its place. That copy is what the user sees while the pointer is over the item, so its quality decides how every icon without a dedicated hover version looks.

The cause of the fringe is the test inside the loop. Each pixel is read with GetPixel and compared with oldColor by plain equality, and only a hit becomes newColor. Equality between two Color values includes alpha, so a pixel with the right red, green and blue but an alpha of 128 is a miss. The summary above the method already admits that anti-aliased pixels near oldColor keep their color.

That is fine for icons with hard edges and poor for smooth ones. A smooth icon on a transparent background has a solid body and a rim of the same color at falling alpha. On hover the body changes and the rim does not, which leaves an outline in the old color exactly where the eye looks for the shape. Icons with slight shading have the same trouble in their interior.

Take a MainColor of (0, 120, 200) and a SubMenuColor of (40, 40, 40), both opaque. An opaque pixel of (0, 120, 200) becomes (40, 40, 40) today. A rim pixel with the same channels and alpha 128 fails the comparison and is written back unchanged. An opaque shade of (8, 126, 206) also fails and stays blue next to a dark gray body.

With HoverImageTolerance at 16, the first pixel still becomes (40, 40, 40). The rim pixel is at distance 0 in every channel, so it becomes (40, 40, 40) and keeps alpha 128. The shade is 8, 6 and 6 away, all within 16, so it becomes (48, 46, 46), which is the same small step away from the new color as it was from the old one. A pixel of (30, 120, 200) is 30 away in red and stays as it is.

I considered simply dropping alpha from the comparison and having no number at all. That would fix the ideal rim, but copying an image into a new bitmap probably rounds the channels of faint pixels a little, and it would do nothing for shaded interiors. A per-channel distance covers both with one easily explained value. The remap table in System.Drawing.Imaging is no help either, since it also maps single exact colors.

Writing newColor flat into every near pixel would be simpler than shifting it, but it would flatten shading and turn a soft rim into a hard, opaque one. So I carry the channel differences over to newColor and limit each result to the byte range. Alpha is scaled by the alpha of newColor, which leaves it alone for an opaque target and gives the same result as the exact branch when the pixel itself is opaque.

The shift is an approximation for edges that were blended onto an opaque background such as white. Those pixels lie far from MainColor, and a tolerance wide enough to catch them would carry a tint along and might also catch unrelated colors. I accept that: the setting is meant for transparent rims and near shades, and the owner picks a value that suits the icons.

The default has to be 0, and 0 has to mean precisely the present behavior. The exact comparison therefore stays first, and the near test runs only when the tolerance is above 0. This makes a small jump between 0 and 1, because from 1 upward alpha no longer takes part in the test. I state that in the property's summary so that nobody is surprised by it.

A property suits this better than another constructor parameter. BtContextMenuStrip, BtSkinManager and BtToolStrip all create the renderer with just a color table, and they go on compiling and drawing as before. Any of them can set the value in an object initializer later. As the value is read when an image is drawn, a change takes effect at the next paint and needs no other bookkeeping in the renderer.

The setter refuses anything below 0 or above 255 with an ArgumentOutOfRangeException. A negative value would silently act like 0, and a value over 255 would act like 255, so accepting them would only hide a mistake. At 255 every pixel that is not fully transparent counts as near, which is drastic but still a meaningful request.

Fully transparent pixels need one explicit rule. They carry no visible color and often read as black, so a dark MainColor would match them. Shifting them would still give alpha 0, but skipping them is cheaper and keeps the intent plain. Another detail is that Color equality also distinguishes a named color from the same channels built from numbers. A MainColor given as a named color never equals a GetPixel result, while the channel distance does match it once the tolerance is above 0.

Disposal needs no new handling. ReplaceColorsInImage still returns one fresh bitmap, and recolored still tracks it. ImageSelected stays ahead of recoloring, so a hand-made hover image is never touched by the setting. The extra cost is a few integer comparisons for each pixel in a loop that already calls GetPixel and SetPixel every time, and nothing beyond one integer check per unmatched pixel at the default.

A test should draw a selected item with a tiny image holding the four example pixels and a transparent one. At 0 only the opaque exact pixel may change. At 16 the rim and the shade should change to the values above, allowing for a little rounding at alpha 128, while the far pixel and the transparent one stay. It should also check that a channel pushed past 255 or below 0 stops at the limit, that a menu item with ImageSelected ignores the setting, and that -1 and 256 are refused while 0 and 255 are accepted.

@@ -4,8 +4,10 @@
  * images on hover. The base class receives the same table for its own backgrounds and borders,
  * while a typed copy gives access to the extra colors. On hover, the image comes from a
  * BtToolStripMenuItem's ImageSelected or else is recolored from the normal image, and any image
- * built for a single draw is disposed once drawn.
+ * built for a single draw is disposed once drawn. HoverImageTolerance can widen that recoloring
+ * from exact color matches to soft edges and near shades.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +22,33 @@
         /// color properties can be read.
         /// </summary>
         private readonly BtColorTable _btColorTable;
+
+        /// <summary>
+        /// Backs HoverImageTolerance. The default of 0 recolors exact MainColor pixels only.
+        /// </summary>
+        private int _hoverImageTolerance;
+
+        /// <summary>
+        /// How far, from 0 to 255, each RGB channel of a pixel may lie from MainColor and still be
+        /// recolored on hover. At 0 a pixel must equal MainColor exactly, alpha included. Above 0
+        /// alpha is left out of the test and carried into the result, so soft edges follow the
+        /// rest of the image, and near shades keep their distance from the main shade.
+        /// </summary>
+        /// <remarks>
+        /// A menu item's own ImageSelected is never recolored. A new value shows the next time an
+        /// item is painted.
+        /// </remarks>
+        public int HoverImageTolerance
+        {
+            get { return _hoverImageTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must lie between 0 and 255.");
+
+                _hoverImageTolerance = value;
+            }
+        }
 
         public BtToolStripProfessionalRenderer(BtColorTable colorTable)
           : base(colorTable)
@@ -137,13 +166,15 @@
             Image recolored = null;
             // Hovered items prefer ImageSelected; otherwise a fresh copy swaps MainColor pixels
             // for SubMenuColor, and recolored tracks that copy so it can be disposed at the end.
+            // HoverImageTolerance decides how near to MainColor a pixel must be to be swapped.
             if (e.Item.Selected)
             {
                 if (e.Item is BtToolStripMenuItem)
                     image = (e.Item as BtToolStripMenuItem).ImageSelected;
 
                 if (image == null)
-                    image = recolored = ReplaceColorsInImage(e.Image, _btColorTable.MainColor, _btColorTable.SubMenuColor);
+                    image = recolored = ReplaceColorsInImage(e.Image, _btColorTable.MainColor, _btColorTable.SubMenuColor,
+                        _hoverImageTolerance);
             }
             else
             {
@@ -203,9 +234,11 @@
 
         /// <summary>
         /// Returns a copy in which pixels equal to oldColor become newColor, leaving the source
-        /// unchanged. The test is exact, so anti-aliased pixels near oldColor keep their color.
-        /// </summary>
-        private Image ReplaceColorsInImage(Image srcImage, Color oldColor, Color newColor)
+        /// unchanged. With a tolerance of 0 the test is exact, so anti-aliased pixels near oldColor
+        /// keep their color. Above 0, pixels whose channels all lie within the tolerance are moved
+        /// to the matching shade of newColor and stay as transparent as they were.
+        /// </summary>
+        private Image ReplaceColorsInImage(Image srcImage, Color oldColor, Color newColor, int tolerance)
         {
             var newBitmap = new Bitmap(srcImage);
             for (var i = 0; i <= newBitmap.Height - 1; i++)
@@ -215,10 +248,47 @@
                     var pixel = newBitmap.GetPixel(j, i);
                     if (pixel == oldColor)
                         pixel = newColor;
+                    else if (tolerance > 0 && IsNearColor(pixel, oldColor, tolerance))
+                        pixel = ShiftColor(pixel, oldColor, newColor);
                     newBitmap.SetPixel(j, i, pixel);
                 }
             }
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Tells whether every RGB channel of pixel lies within tolerance of color. Alpha is not
+        /// compared, so half-transparent edge pixels count, but fully transparent ones never do.
+        /// </summary>
+        private static bool IsNearColor(Color pixel, Color color, int tolerance)
+        {
+            if (pixel.A == 0)
+                return false;
+
+            return Math.Abs(pixel.R - color.R) <= tolerance
+                && Math.Abs(pixel.G - color.G) <= tolerance
+                && Math.Abs(pixel.B - color.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// Moves pixel from around oldColor to around newColor, keeping its distance in each RGB
+        /// channel. Its alpha is scaled by that of newColor, so an opaque newColor leaves it as is.
+        /// </summary>
+        private static Color ShiftColor(Color pixel, Color oldColor, Color newColor)
+        {
+            return Color.FromArgb(
+                pixel.A * newColor.A / 255,
+                ClampChannel(newColor.R + pixel.R - oldColor.R),
+                ClampChannel(newColor.G + pixel.G - oldColor.G),
+                ClampChannel(newColor.B + pixel.B - oldColor.B));
+        }
+
+        /// <summary>
+        /// Limits a computed channel to the 0 to 255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
